The mesh wrapper's value-typed instance fields (the five int fields, the closed flag and the cached bounds) each repeat the same raw pointer arithmetic and casts, once to read and once to write. A wrong cast or field handle in any copy would silently read or corrupt neighbouring native memory, and the repetition makes such a slip hard to spot. Put that access logic in one place so each property states only its field and its type. Property names, types, returned values, stored values and failure behaviour must stay exactly as they are for callers.

Seven instance properties here are plain values living inside the native object: timestamp, shape_timestamp, max_group_id, cached_bounds, cached_bounds_timestamp, cached_is_closed and cached_is_closed_timestamp. Each getter takes the object's native address, adds the offset the runtime reports for the field, casts the sum to a typed pointer and dereferences it. Each setter spells out the same sum again and assigns through it. That makes fourteen copies of one address calculation, and only the field handle and the pointed-to type vary between them.

The copies agree today, so I am not chasing a wrong result. What bothers me is how a mistake would look. The type appears in the property declaration, again in the getter's cast and again in the setter's cast, and the handle appears twice on long lines. If a setter named the handle of a neighbouring field, or cast to a wider type than the slot holds, the compiler would accept it and the write would land in somebody else's bytes. Nothing would fail at the point of the error.

There are really three ideas in that code: where a field's slot is, how to copy a value out of it, and how to store a value into it. I want one private method for each. GetFieldSlot does the address sum, ReadValueField dereferences the slot as a type parameter T, and WriteValueField assigns a T through it. The properties then name a handle and, on the read side, a type, and nothing else.

I considered sharing only the address calculation and leaving the casts in the properties. That shortens the lines but keeps the pointer types scattered, and those casts are the part most worth containing. I also considered an int-only pair of methods, since five of the seven fields are ints. The bool and the box would then stay as hand-written exceptions doing the identical thing, so the generic form covers more with no extra machinery.

The type parameter needs the unmanaged constraint, because a pointer to T is only well formed for types that contain no managed references. Both int and bool satisfy it. AxisAlignedBox3d is already used as a pointer target in the present getter and setter, so it should satisfy it too. Its definition is still worth a look, since a compiler that merely warns about pointers to managed types would accept the old cast and reject the constraint.

Take an object at native address 4096 whose timestamp field the runtime reports at offset 160. The present getter forms 4256 and reads four bytes there as an int, so if the slot holds 7 it returns 7. With the shared methods, GetFieldSlot returns 4256, ReadValueField with int reads the same four bytes, and the answer is again 7. Assigning 8 writes four bytes at 4256 in both versions, so the next read gives 8.

The closed flag is the case where width matters. Say the same object reports cached_is_closed at offset 200, so the slot is 4296. The present setter stores through a bool pointer and touches one byte. In the new setter the type of T is inferred from the property's own value, which is a bool, so it is again one byte at 4296 and the bytes from 4297 on stay alone. That inference is a small gain on the write side, because the width now follows from the property's declared type and cannot disagree with it.

The read side still needs an explicit type argument, so a narrower type that converts implicitly, such as a short in an int property, would compile and read too few bytes. I can live with that: the argument sits on a short line right under the declared type, where a mismatch is easy to see. The comment on the read method says that T has to match the field's native size and layout, since nothing checks it at run time.

A generic writer also invites misuse. An IntPtr is unmanaged, so someone could store an object reference through WriteValueField and skip the collector's write barrier. The comment now sitting in timestamp explains that an int holds no object reference and so needs no proxy or barrier. That reasoning belongs to every value field, so I move it to the shared methods and state outright that the writer is not for object-typed fields. Those fields probably need their own proxy type and the barrier anyway, so I leave their properties out of this.

Failure behaviour should hold. Every access today passes the wrapper through Il2CppObjectBaseToPtrNotNull before any memory is touched, and GetFieldSlot makes the same call before the dereference or the store. A wrapper that no longer points at a native object therefore fails in the same call, with no partial write. The offset is still asked of the runtime on every access; I am not caching it, because that would be a separate decision with its own assumptions.

Once the bodies hold no pointers, the unsafe modifier on the seven properties has no purpose, so I drop it there and keep it only on the two methods that dereference. The modifier is not part of a property's signature, so callers are unaffected. The methods are private, so nothing new is offered to the code that builds these wrappers from raw pointers. The class is partial, so I should check that no other part already declares a member with one of the three names. The notes about copying the bounds by value and about the one-byte flag remain true and stay where they are.

A useful test has to run against a live runtime object, since the offsets come from there. It should set each of the seven properties to a distinct value and then read all of them back, which would expose a crossed handle or a write that is too wide. For the bounds, it should also confirm that altering the returned copy leaves the stored box alone until it is assigned back. A last check is that reading through a wrapper with no native object still throws the same exception.

@@ -24,6 +24,34 @@
 		}
 
 		/// <summary>
+		/// Address of an instance field's slot: this object's native address plus the offset the
+		/// runtime reports for the field. This wrapper must still point at a native object.
+		/// </summary>
+		private IntPtr GetFieldSlot(IntPtr fieldInfo)
+		{
+			return (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		/// <summary>
+		/// Copies out a field that is stored by value. Such a field holds no object reference, so
+		/// it is read straight from its slot with no proxy. T must match the field's native size
+		/// and layout; nothing here checks that.
+		/// </summary>
+		private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
+		{
+			return *(T*)((void*)this.GetFieldSlot(fieldInfo));
+		}
+
+		/// <summary>
+		/// Overwrites a field that is stored by value, in place. It bypasses the GC write barrier,
+		/// so it must not be used for object-typed fields.
+		/// </summary>
+		private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+		{
+			*(T*)((void*)this.GetFieldSlot(fieldInfo)) = value;
+		}
+
+		/// <summary>
 		/// The runtime copies the static field's four bytes into the local whose address is passed,
 		/// so nothing is cached and every read goes back to the runtime.
 		/// </summary>
@@ -289,45 +317,39 @@
 			}
 		}
 
-		public unsafe int timestamp
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_timestamp));
-				// An int field holds no object reference, so it is read straight from its slot
-				// with no proxy or barrier. The other int properties in this file work the same
-				// way.
-				return *(int*)((void*)value);
-			}
-			set
-			{
-				*(int*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_timestamp))) = value;
-			}
-		}
-
-		public unsafe int shape_timestamp
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_shape_timestamp));
-				return *(int*)((void*)value);
-			}
-			set
-			{
-				*(int*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_shape_timestamp))) = value;
-			}
-		}
-
-		public unsafe int max_group_id
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_max_group_id));
-				return *(int*)((void*)value);
-			}
-			set
-			{
-				*(int*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_max_group_id))) = value;
+		public int timestamp
+		{
+			get
+			{
+				return this.ReadValueField<int>(DMesh3.NativeFieldInfoPtr_timestamp);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_timestamp, value);
+			}
+		}
+
+		public int shape_timestamp
+		{
+			get
+			{
+				return this.ReadValueField<int>(DMesh3.NativeFieldInfoPtr_shape_timestamp);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_shape_timestamp, value);
+			}
+		}
+
+		public int max_group_id
+		{
+			get
+			{
+				return this.ReadValueField<int>(DMesh3.NativeFieldInfoPtr_max_group_id);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_max_group_id, value);
 			}
 		}
 
@@ -350,58 +372,54 @@
 			}
 		}
 
-		public unsafe AxisAlignedBox3d cached_bounds
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_bounds));
+		public AxisAlignedBox3d cached_bounds
+		{
+			get
+			{
 				// The whole AxisAlignedBox3d is copied out by value. To change the stored bounds,
 				// modify the copy and assign it back through the setter.
-				return *(AxisAlignedBox3d*)((void*)value);
-			}
-			set
-			{
-				*(AxisAlignedBox3d*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_bounds))) = value;
-			}
-		}
-
-		public unsafe int cached_bounds_timestamp
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_bounds_timestamp));
-				return *(int*)((void*)value);
-			}
-			set
-			{
-				*(int*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_bounds_timestamp))) = value;
-			}
-		}
-
-		public unsafe bool cached_is_closed
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_is_closed));
+				return this.ReadValueField<AxisAlignedBox3d>(DMesh3.NativeFieldInfoPtr_cached_bounds);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_cached_bounds, value);
+			}
+		}
+
+		public int cached_bounds_timestamp
+		{
+			get
+			{
+				return this.ReadValueField<int>(DMesh3.NativeFieldInfoPtr_cached_bounds_timestamp);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_cached_bounds_timestamp, value);
+			}
+		}
+
+		public bool cached_is_closed
+		{
+			get
+			{
 				// Reads the slot as a C# bool, one byte at the field's offset.
-				return *(bool*)((void*)value);
-			}
-			set
-			{
-				*(bool*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_is_closed))) = value;
-			}
-		}
-
-		public unsafe int cached_is_closed_timestamp
-		{
-			get
-			{
-				IntPtr value = (IntPtr)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_is_closed_timestamp));
-				return *(int*)((void*)value);
-			}
-			set
-			{
-				*(int*)((void*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DMesh3.NativeFieldInfoPtr_cached_is_closed_timestamp))) = value;
+				return this.ReadValueField<bool>(DMesh3.NativeFieldInfoPtr_cached_is_closed);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_cached_is_closed, value);
+			}
+		}
+
+		public int cached_is_closed_timestamp
+		{
+			get
+			{
+				return this.ReadValueField<int>(DMesh3.NativeFieldInfoPtr_cached_is_closed_timestamp);
+			}
+			set
+			{
+				this.WriteValueField(DMesh3.NativeFieldInfoPtr_cached_is_closed_timestamp, value);
 			}
 		}
 
